When a user selects a period that overlaps one already reported, for example a quarter inside a year that has been sent, the confirmation text ends by asking whether to send "Ihre bereits gesendete Meldung" anyway. That is the wrong report: the one about to go out has not been sent yet. All twelve overlap messages should ask about the report for the selected period, so users know what they are confirming. The genuine duplicate message should keep its question. The quarter/two-month hint should also speak of sending two-month reports, not "Doppelmonate".

The overlap texts come in two families. In one, such as YearInclQuarter, the selected period lies inside a longer one that has already been reported. In the other, such as MonthInQuarter, the selected period is the longer one and a shorter period inside it has already been reported. In both families {1} is the period the user is trying to send and {2} is the one that has already gone out. The first part of each text gets this right. The closing question does not.

Each of the twelve ends with "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?". This is the same sentence that closes DuplexAst, where it fits, because there a report for the very same period exists already. In an overlap, the report sent earlier belongs to {2}, while a yes concerns {1}. Read literally, the user is asked to confirm sending the old report again. Because the question comes right before a decision on a tax filing, the wrong reference matters more than a clumsy phrase would.

Take YearInclQuarter with "Umsatzsteuervoranmeldung", "1. Quartal" and "Jahr 2020". Today the text says that the selected 1. Quartal is contained in Jahr 2020, for which a report has been sent, and then asks about "Ihre bereits gesendete Meldung", which can only mean the yearly one. With the new wording the same arguments give the same opening, followed by "Möchten Sie die Meldung für den ausgewählten Zeitraum aufgrund einer Anforderung des Finanzamts dennoch versenden?". That points at the quarter.

I considered putting {1} into the question, but the German article gets in the way. A month or two-month period needs "den", while a quarter or a year needs "das", so the sentence would have to exist in several variants that could drift apart. "Für den ausgewählten Zeitraum" is correct for every period length and in both families. That allows one shared sentence, and I hold it in a private constant because nothing outside the class needs it on its own. Concatenating constants still yields a constant, so the twelve names remain public const string fields and compile in the same contexts as before.

DuplexAst stays as it is. Its question really is about repeating a report for the same period, and pulling it into the shared sentence would blur the distinction I want to draw. I do want a short comment there, since the two questions now look similar enough that someone could be tempted to unify them again. A comment at the start of the second family also helps, because the selected period is the longer one there, which is easy to misread from names like MonthInDoublemonth.

One detail text has a related slip. The hint for a two-month period inside a reported quarter says it is possible "Doppelmonate zu senden" in coming quarters. What gets sent is a report, not a period, so it should say "Doppelmonatsmeldungen". It carries no placeholder in that sentence, so nothing about its formatting changes.

The placeholders are the main compatibility point. The new question contains no braces, and the first sentences keep {0}, {1} and {2} in their present positions, so a string.Format call with three arguments works as it does now. The blank line before the question also stays, because the "\n\n" belongs to the part I leave alone. Since these are const fields, any other assembly that uses them has to be rebuilt before it shows the new text. Code that compares against the full wording would notice the change. That is unlikely for dialog texts, but it is worth a quick search.

A test should format all twelve overlap texts with three recognisable arguments and check that all three appear, that the result ends with the question about the selected period, and that "bereits gesendete Meldung" is gone. It should also check that DuplexAst still contains that phrase, so the duplicate case cannot be swept along by accident. One more assertion on QuarterInclDoublemonthDetails for "Doppelmonatsmeldungen" covers the hint.

@@ -690,6 +690,10 @@
         public const string TimeCheckTitle = "Prüfung {0}";
 
         // doublication
+        /// <summary>
+        /// The closing question is about repeating a report for the same period. The overlap
+        /// messages further down concern a different report and therefore ask their own question.
+        /// </summary>
         public const string DuplexAst = "Eine “{0}“ für diesen Zeitraum wurde bereits gesendet oder liegt {1}.\n\n" +
           "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
         /// <summary>
@@ -738,34 +742,42 @@
 
         // tPeriodSelection
 
+        /// <summary>
+        /// Closing question of all overlap messages. It refers to the report for the selected
+        /// period `{1}`, not to the one already sent for `{2}`. The wording fits every period
+        /// length, so it needs no placeholder and no article that depends on the period.
+        /// </summary>
+        private const string PeriodOverlapSendQuestion =
+          "Möchten Sie die Meldung für den ausgewählten Zeitraum aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+
         public const string DoublemonthInclMonth = "Der zum Versenden ausgewählte {1} ist im {2} enthalten, für den bereits eine “{0}“ versandt wurde. " +
           "Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
         /// <summary>
         /// `{2}` is a quarter, which is grammatically neuter, so the text reads "für das", unlike
         /// the two-month case.
         /// </summary>
         public const string QuarterInclMonth = "Der zum Versenden ausgewählte {1} ist im {2} enthalten, für das bereits eine “{0}“ versandt wurde. " +
           "Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
         public const string YearInclMonth = "Der zum Versenden ausgewählte {1} ist im {2} enthalten, für das bereits eine “{0}“ versandt wurde. " +
           "Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
 
         public const string QuarterInclDoublemonth = "Der zum Versenden ausgewählte {1} ist im {2} enthalten, für das bereits eine “{0}“ versandt wurde. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
         /// <summary>
         /// Same wording as `QuarterInclDoublemonth`. It is a separate constant, so the two can
         /// diverge.
         /// </summary>
         public const string YearInclDoublemonth = "Der zum Versenden ausgewählte {1} ist im {2} enthalten, für das bereits eine “{0}“ versandt wurde. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
 
         /// <summary>
         /// Begins with "Das" rather than "Der" because the selected period `{1}` here is a quarter.
         /// </summary>
         public const string YearInclQuarter = "Das zum Versenden ausgewählte {1} ist im {2} enthalten, für das bereits eine “{0}“ versandt wurde. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
 
         /// <summary>
         /// `{0}en` appends a plural ending to the report name. A name like "Anmeldung" becomes
@@ -779,7 +791,7 @@
           "Für die kommenden Jahre ist es möglich Monatsmeldungen zu senden, sofern noch keine Jahresmeldung gesendet wurde.";
 
         public const string QuarterInclDoublemonthDetails = "Sollte keine Anforderung des Finanzamts vorliegen, können für dieses Quartal nur noch berichtigte “{0}en“ gesendet werden.\n" +
-          "Für die kommenden Quartale ist es möglich Doppelmonate zu senden, sofern noch keine Quartalsmeldung gesendet wurde.";
+          "Für die kommenden Quartale ist es möglich Doppelmonatsmeldungen zu senden, sofern noch keine Quartalsmeldung gesendet wurde.";
         public const string YearInclDoublemonthDetails = "Sollte keine Anforderung des Finanzamts vorliegen, können für dieses Jahr nur noch berichtigte “{0}en“ gesendet werden.\n" +
           "Für die kommenden Jahre ist es möglich Doppelmonatsmeldungen zu senden, sofern noch keine Jahresmeldung gesendet wurde.";
 
@@ -787,26 +799,30 @@
           "Für die kommenden Jahre ist es möglich Quartalsmeldungen zu senden, sofern noch keine Jahresmeldung gesendet wurde.";
 
         // tPeriodSelection2
+        /// <summary>
+        /// In this group the selected period `{1}` is the longer one, and the period `{2}` that
+        /// was already reported lies inside it.
+        /// </summary>
         public const string MonthInDoublemonth = "Sie versuchen eine “{0}“ für den {1} zu senden, obwohl Sie bereits eine Meldung für den {2} gesendet haben. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
         /// <summary>
         /// `{1}` takes "das" because it is a quarter, and `{2}` takes "den" because it is a month.
         /// </summary>
         public const string MonthInQuarter = "Sie versuchen eine “{0}“ für das {1} zu senden, obwohl Sie bereits eine Meldung für den {2} gesendet haben. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
         public const string MonthInYear = "Sie versuchen eine “{0}“ für das {1} zu senden, obwohl Sie bereits eine Meldung für den {2} gesendet haben. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
 
         public const string DoublemonthInQuarter = "Sie versuchen eine “{0}“ für das {1} zu senden, obwohl Sie bereits eine Meldung für den {2} gesendet haben. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
         public const string DoublemonthInYear = "Sie versuchen eine “{0}“ für das {1} zu senden, obwohl Sie bereits eine Meldung für den {2} gesendet haben. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
 
         /// <summary>
         /// Both periods are neuter here, a year and a quarter, so both placeholders follow "das".
         /// </summary>
         public const string QuarterInYear = "Sie versuchen eine “{0}“ für das {1} zu senden, obwohl Sie bereits eine Meldung für das {2} gesendet haben. Meldungen mit überlappenden Zeiträumen sind nicht zulässig.\n\n" +
-          "Möchten Sie Ihre bereits gesendete Meldung aufgrund einer Anforderung des Finanzamts dennoch versenden?";
+          PeriodOverlapSendQuestion;
 
         /// <summary>
         /// As above, `{0}en` forms the plural of the report name.
